Bodies read through the Core's serializer context skip any member the shape does not know. That is right for shipped readers, but it also means that nothing in the Core can tell when the hub, or an account file, carries a field we have no place for: the value is dropped in silence. We want an opt-in way to check a body against its shape and learn the first unknown member and the type that lacks it. A broken body must still fail as broken, not be mistaken for drift. Ordinary reading and the written format must stay exactly as they are.

The context declares UnmappedMemberHandling as Skip, and its summary says why: a field the hub adds later must never trip an older reader. I agree with that for every reader in the program. The cost is that skipping leaves no trace. The class has no body of its own, only the generated members, so the only behaviour on offer is the forgiving one, and a body with surplus fields looks just like a body that fits.

Take a body that is complete and valid for KnowledgeFile and also carries an extra member, "archived": true, which I assume the shape lacks. Read through CoreJson.Default.KnowledgeFile today, it yields a KnowledgeFile, and the extra value is gone without an exception or any other sign. With the check in place, that ordinary read still yields the same object, while asking about the same bytes returns the serializer's sentence naming archived and the type that has no such member. Without the extra member the answer is null.

Switching the attribute to Disallow would be the shortest route, but it breaks the promise in the summary: every older reader would start refusing a newer hub. A second context class with the opposite setting would avoid that, yet it would need the whole registration list again, and the two lists could drift apart, which is a poor basis for a drift detector. Instead I copy the options of Default and turn round that single setting on the copy. Naming policy, nullable and constructor strictness and number handling all come along, so the exact read differs from the ordinary one in only one respect. I also considered writing the object back and comparing members, but a shape that omits some values on writing would then raise false alarms.

The check has to separate two kinds of failure, because the serializer uses JsonException both for malformed or incomplete bodies and for unknown members. I therefore run the ordinary read first, outside any catch. A truncated body, a missing required constructor parameter or a number sent as a string throws there, just as an ordinary read through that shape does. Once that read succeeds, the only thing the exact read can still object to is an unknown member, so catching JsonException around it is safe and its message can serve as the answer.

Initialization order needs some care. Default is a static property in the generated part of this same partial class, and the order of static initializers across the parts of a partial class is not something to lean on. A static field placed directly in CoreJson could run before Default is set. Holding the exact context in a small nested static class avoids this: it is built on first use, and asking for Default from there goes through the outer class's own initialization. The copied options start out mutable, and the new context then binds to them, so Default's options are untouched.

Some limits should be stated plainly. The serializer stops at the first unknown member, so a body with three new fields reports one of them; I document that instead of promising a list. The body is read twice, which suits a contract test or a diagnostic but not a hot path. The shape passed in has to be one of this context's registrations, since the exact counterpart is looked up by type here. Existing callers, such as the knowledge read and the task indexing, keep using Default and need no change.

Tests should pin a body that fits returning null, an extra top-level member being named, and an extra member inside a nested object or array element being named as well. A truncated body must throw JsonException and not come back as an answer. One more case should read a body with a surplus field through Default after the check has run, to prove that the forgiving setting is unaffected. The summary's claim that every reader skips unknown members also has to be narrowed, since one deliberate exception now exists.

@@ -1,21 +1,25 @@
 namespace Valberix.Core;
 
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 /// <summary>
 /// The Core's own wire shapes, on the same build-time serializer as
 /// the repository: the hub's mobile answers and the agent's account
 /// files. snake_case — the wire language's fields are snake, and so
-/// are the account files this agent already writes. Every reader of
-/// these bodies skips unknown members, so a field the hub adds later
-/// never trips an older reader.
+/// are the account files this agent already writes. Every ordinary
+/// reader of these bodies skips unknown members, so a field the hub
+/// adds later never trips an older reader; whoever wants to know that
+/// such a field has arrived asks <see cref="FirstUnknownMember"/>.
 /// </summary>
 [JsonSourceGenerationOptions(
     PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower,
     RespectNullableAnnotations = true,
     RespectRequiredConstructorParameters = true,
     NumberHandling = JsonNumberHandling.Strict,
+    // The readers' setting; only the Exact context below turns it round.
     UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip,
     GenerationMode = JsonSourceGenerationMode.Metadata)]
 // The mobile facade's answers.
@@ -59,4 +63,38 @@
 [JsonSerializable(typeof(EndedBlock))]
 [JsonSerializable(typeof(KeptEndedBlock))]
 [JsonSerializable(typeof(TaskPermission))]
-internal sealed partial class CoreJson : JsonSerializerContext;
+internal sealed partial class CoreJson : JsonSerializerContext
+{
+    /// <summary>
+    /// Checks a body against one of this context's shapes: null when
+    /// the shape knows every member, otherwise the serializer's own
+    /// sentence naming the first unknown member and the type that
+    /// lacks it. Reads the body twice — for checks, not hot paths.
+    /// </summary>
+    internal static string? FirstUnknownMember<T>(ReadOnlySpan<byte> body, JsonTypeInfo<T> shape)
+    {
+        // The ordinary read goes first: a body it refuses is broken,
+        // not drifted, and its JsonException belongs to the caller.
+        _ = JsonSerializer.Deserialize(body, shape);
+
+        var exact = (JsonTypeInfo<T>)Exact.Context.Options.GetTypeInfo(typeof(T));
+        try
+        {
+            _ = JsonSerializer.Deserialize(body, exact);
+            return null;
+        }
+        catch (JsonException unknown)
+        {
+            return unknown.Message;
+        }
+    }
+
+    // Nested, so it is built on first use, after Default exists.
+    private static class Exact
+    {
+        internal static readonly CoreJson Context = new(new JsonSerializerOptions(Default.Options)
+        {
+            UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
+        });
+    }
+}
